The menu tests mostly walk each player choice in one direction only, starting from a new player. They check that vibration can be turned off, but not that a new player's vibration actually reaches the Android side. They never open settings with sound and vibration saved off. A failed skin purchase is not checked for whether it still shows an ad, and a saved skin is never checked in the shop after a restart. Closing the rate panel without rating is untested, and so is a fallen block that the first target does not count. The other side of each of these choices should be covered too.

The menu tests set up their state in two ways. Some tests call Game.menu() or Game.play() and start from a new player. Others call Game.reset(), write values onto GameManager.Instance.m_UserInfo, call OnPause, drop the instance with Game.newInstance<GameManager>(), run Scenes.start() and then Host.Run(6) to get a menu. For most options the existing cases cover one direction: going from the default state to the other one. The reverse direction, and the state a returning player brings with them, is left open. A regression there would pass unnoticed.

Settings come first. Just before the vibration toggle, the settings test asserts that the sound-off button is hidden and that Time.timeScale is 0 while the panel is open. After the toggle it checks that PlayShock prints nothing. It never shows that PlayShock prints anything while vibration is on. If PlayShock stopped printing for everyone, the "off" check would still pass. I want a positive check at the point where vibration is still on: Game.android around PlayShock(50) should contain "playShock". With that in place, the later DoesNotContain actually shows that the toggle has an effect.

The settings test also reads only the defaults when the panel opens. Its name promises that the panel shows the saved state, but the saved state here is always that of a new player. I want a separate case that saves SoundState and YaoState as false, restarts, and opens the panel. Both off buttons should then be visible, Game.music() should be null and PlayShock should print nothing. After that the case clicks clickSharkBtn once. That should hide the vibration-off button, save YaoState as true (read through a fresh GameManager, as the file already does for saved state) and let PlayShock print again. The sound-off button should stay visible, because only vibration was touched. The case closes the panel with SysView.clickClose at the end, so that it doesn't leave the time scale at 0 for whatever runs next in the same process.

Setting up this case repeats the OnPause, newInstance, start, run sequence that two existing tests already write out in full. Three new cases need the same sequence, so I'll put it in one small private static helper at the bottom of the class that returns MainMenuView.m_this. The helper leaves Game.reset() to the caller, so each test still reads as reset, set values, reopen. I considered a helper that takes a delegate to change the UserInfo. That would need a new using System import for Action and would hide the values being set inside a lambda. The plain version keeps the style of the current tests. I leave the two existing tests as they are. Rewriting them to use the helper is not needed for this purpose, and it would not tighten any check.

In the shop test, the no-ad branch currently only asserts that GameManager.Instance.m_UserInfo.m_skinInfos[2] is still 0. That does not rule out a rewarded ad being shown anyway while the skin is simply not granted. It also does not rule out the skin being written to saved data while the in-memory copy stays at 0. I'll wrap that click in Game.android and assert that the output has no "showRwAd". I'll also read m_skinInfos[2] from a new GameManager and expect 0. For the slots, slot 3's lock background should still be visible and its select mark hidden. Before the click, m_lockBg3 was asserted visible. After a successful purchase the test expects m_slting3 visible, so "still locked, not selectable" is the opposite state and easy to pin down. The comment above that branch says the purchase changes nothing. I'll extend it to say that no ad is shown and nothing is saved, so that it matches the new asserts.

The shop never appears for a player who already owns and uses a non-default skin. The case I want saves m_skinInfos[2] as 1 and m_skinInd as 2 after Game.reset(), then reopens. The skybox should be "skybox/purple", which agrees with the main-menu test, where skin 2 shows as purple. In the shop, slot 3 should be in use, slot 1 selectable, and the slot 3 lock hidden. This mirrors the state that the existing shop test reaches by clicking, but here it comes from saved data. The case then selects skin 0. That should move the in-use mark back to slot 1, make slot 3 selectable and set m_skinInd to 0. I'll check GameManager.Instance rather than a fresh GameManager, because the existing test checks selection in memory only. I don't want to assume that selection is written to disk at the moment of the click. I won't assert the skybox name for skin 0, because nothing in the file says what it is called.

The rate panel test goes as far as the panel opening and then clicks MainMenuView.skipMarket, which it checks saves m_isClickSkip. Closing the panel with SkipView.clickClose comes only after that, so the close path is never checked on its own. A player who closes the panel without rating should not reach the store, and the flag should stay false. If it didn't, the game might never ask that player again. The new case saves m_missInd as 9, reopens, wins with Play.winLevel, waits 2.1 seconds and clicks WinView.clickNext, the same steps as the existing case. It then captures the output of clickClose and asserts that "skipMarket()" is absent, that the panel is hidden, and that a fresh GameManager reads m_isClickSkip as false.

The ground test drops one block of colour 0 and expects m_animaNum1 to read "1/" followed by AppConst.m_MissData[1].m_aniNums1. It shows that the ground removes that block and counts it. It does not show that the count is limited to colour 0. If the ground counted every fallen block toward the first target, this test would still pass. I'll extend it. After the first fall it finds a block whose colour is not 0 with Play.find, takes it from Program.liveBlocks() and drops it with "fall". That block should also be destroyed, and the label should still read exactly what it read after the first block.

Here is an example with values. Say the level's first target m_aniNums1 is 8. Today the test ends with the label at "1/8". With the extension, a block of colour 3 falls next. It must be destroyed, and the label must still be "1/8". A ground that counted every block would show "2/8" and fail. A ground that ignored the block would leave it alive and fail the null check.

I considered dropping a second colour 0 block and expecting "2/8", but I decided against it. If m_aniNums1 for that level were 1, the second block would go past the target and might end the level, and the label check would then depend on level data the test does not control. The other-colour drop has no such dependency.

For the settings example: today, with vibration on, nothing asserts that PlayShock prints. With the new check, a new player's PlayShock(50) output must contain "playShock". For a player with YaoState saved false it must not, until clickSharkBtn turns vibration back on and it prints again.

The Android capture is already used in the file in both the Contains and DoesNotContain forms, and every identifier in the new cases already appears in the file: the menu, shop and skip fields, the "click View.method" command form, and Play.find and Program.liveBlocks. The only new name is the private helper, which nothing outside the class uses. No existing assertion is weakened. The comment on the shop's no-ad branch is the only comment whose meaning grows, and it is updated to match.

@@ -85,6 +85,8 @@
         // The settings panel pauses the game by setting the time scale to 0, and closing it sets
         // the scale back to 1.
         Assert.Equal(0, Time.timeScale);
+        // A new player has vibration on, so PlayShock reaches the Android side before the toggle.
+        Assert.Contains("playShock", Game.android(() => ControlsBase<AndroidControl>.Instance.PlayShock(50)));
 
         Game.cmd("click MainMenuView.clickSharkBtn");
         Game.cmd("click MainMenuView.clickSoundBtn");
@@ -108,6 +110,29 @@
         Assert.Equal("Sound/bgm", Game.music());
         Game.cmd("click MainMenuView.clickSysBtn");
         Assert.False(menu.m_sysBtnBg.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void settingsOpenWithSavedSoundAndVibrationOff()
+    {
+        Game.reset();
+        // Both options are saved off before the start, as if turned off in an earlier session.
+        GameManager.Instance.m_UserInfo.SoundState = false;
+        GameManager.Instance.m_UserInfo.YaoState = false;
+        MainMenuView menu = reopen();
+        Game.cmd("click MainMenuView.clickSysBtn");
+        Assert.True(menu.m_sharkOffBtn.gameObject.activeSelf);
+        Assert.True(menu.m_soundOffBtn.gameObject.activeSelf);
+        Assert.Null(Game.music());
+        Assert.DoesNotContain("playShock", Game.android(() => ControlsBase<AndroidControl>.Instance.PlayShock(50)));
+
+        // Turning vibration back on is saved and lets PlayShock through again. Sound stays off.
+        Game.cmd("click MainMenuView.clickSharkBtn");
+        Assert.False(menu.m_sharkOffBtn.gameObject.activeSelf);
+        Assert.True(new GameManager().m_UserInfo.YaoState);
+        Assert.Contains("playShock", Game.android(() => ControlsBase<AndroidControl>.Instance.PlayShock(50)));
+        Assert.True(menu.m_soundOffBtn.gameObject.activeSelf);
+        Game.cmd("click SysView.clickClose");
     }
 
     [Fact]
@@ -122,11 +147,16 @@
         Assert.True(shop.m_lockBg3.gameObject.activeSelf);
         Assert.Equal("Lv 10 Unlock", shop.m_text3.text);
 
-        // With no ad ready, buying skin 2 changes nothing. With an ad ready, rewarded ad 3 shows
-        // and the skin is saved as owned.
+        // With no ad ready, buying skin 2 shows no ad and changes nothing, in memory or on disk,
+        // and slot 3 stays locked. With an ad ready, rewarded ad 3 shows and the skin is saved as
+        // owned.
         AndroidJavaObject.adsReady = false;
-        Game.cmd("click ShopView.buyInd 2");
+        string noAd = Game.android(() => Game.cmd("click ShopView.buyInd 2"));
+        Assert.DoesNotContain("showRwAd", noAd);
         Assert.Equal(0, GameManager.Instance.m_UserInfo.m_skinInfos[2]);
+        Assert.Equal(0, new GameManager().m_UserInfo.m_skinInfos[2]);
+        Assert.True(shop.m_lockBg3.gameObject.activeSelf);
+        Assert.False(shop.m_slting3.gameObject.activeSelf);
         AndroidJavaObject.adsReady = true;
         Assert.Contains("showRwAd(3)", Game.android(() => Game.cmd("click ShopView.buyInd 2")));
         Assert.Equal(1, new GameManager().m_UserInfo.m_skinInfos[2]);
@@ -149,6 +179,29 @@
     }
 
     [Fact]
+    public void shopShowsASavedSkinInUseAfterARestart()
+    {
+        Game.reset();
+        // Skin 2 is saved as owned and in use, as if bought and selected in an earlier session.
+        GameManager.Instance.m_UserInfo.m_skinInfos[2] = 1;
+        GameManager.Instance.m_UserInfo.m_skinInd = 2;
+        MainMenuView menu = reopen();
+        Assert.Equal("skybox/purple", RenderSettings.skybox.name);
+        ShopView shop = menu.m_ShopView;
+        Game.cmd("click MainMenuView.clickShopView");
+        Assert.True(shop.m_useing3.gameObject.activeSelf);
+        Assert.True(shop.m_slting1.gameObject.activeSelf);
+        Assert.False(shop.m_lockBg3.gameObject.activeSelf);
+
+        // Selecting skin 0 again moves the in-use mark back to slot 1 and makes slot 3 selectable.
+        Game.cmd("click ShopView.selectInd 0");
+        Assert.Equal(0, GameManager.Instance.m_UserInfo.m_skinInd);
+        Assert.True(shop.m_useing1.gameObject.activeSelf);
+        Assert.True(shop.m_slting3.gameObject.activeSelf);
+        Game.cmd("click ShopView.clickBack");
+    }
+
+    [Fact]
     public void ratePanelOpensAfterTheWinThatReachesLevel10()
     {
         Game.reset();
@@ -169,6 +222,24 @@
         Assert.True(new GameManager().m_UserInfo.m_isClickSkip);
         Game.cmd("click SkipView.clickClose");
         Assert.False(menu.m_skipView.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void closingTheRatePanelLeavesItUnrated()
+    {
+        Game.reset();
+        GameManager.Instance.m_UserInfo.m_missInd = 9;
+        MainMenuView menu = reopen();
+        Play.winLevel(menu);
+        Host.Run(2.1f);
+        Game.cmd("click WinView.clickNext");
+        Assert.True(menu.m_skipView.gameObject.activeSelf);
+
+        // Closing without rating opens no store page and does not save the panel as clicked.
+        string android = Game.android(() => Game.cmd("click SkipView.clickClose"));
+        Assert.DoesNotContain("skipMarket()", android);
+        Assert.False(menu.m_skipView.gameObject.activeSelf);
+        Assert.False(new GameManager().m_UserInfo.m_isClickSkip);
     }
 
     [Fact]
@@ -182,5 +253,25 @@
         Game.cmd("fall " + n);
         Assert.True(block == null);
         Assert.Equal("1/" + AppConst.m_MissData[1].m_aniNums1, game.m_animaNum1.text);
+
+        // A block of another colour is removed too, but the first target label does not count it.
+        int other = Play.find(b => b.getColor() != 0);
+        TrapView otherBlock = Program.liveBlocks()[other];
+        Game.cmd("fall " + other);
+        Assert.True(otherBlock == null);
+        Assert.Equal("1/" + AppConst.m_MissData[1].m_aniNums1, game.m_animaNum1.text);
+    }
+
+    /// <summary>
+    /// Saves what the test set on the shared GameManager, drops the instance and starts again,
+    /// returning the main menu once it is open.
+    /// </summary>
+    static MainMenuView reopen()
+    {
+        GameManager.Instance.OnPause();
+        Game.newInstance<GameManager>();
+        Scenes.start();
+        Host.Run(6);
+        return MainMenuView.m_this;
     }
 }
